The level-complete screen hands out diamonds but never shows them arriving. The balance at the top is written before the reward is granted, so it stays short by the reward for as long as the screen is up, and taking the doubled reward leaves both the balance and the "x N" label as they were. Once the earned stars have landed, count the reward and the balance up together to the true figures, and count up again from there when the doubled reward is granted. It must run while the level is paused and stop when the screen closes.

The fault is one of order. During setup, m_DiamondCountLabel takes its text from PlayerInfoMgr.GetDiamondCount(), and only later does the same setup pass m_RewardDiamodNum to PlayerInfoMgr.AddDiamondCount. The label is a plain string copied at that early moment, so it holds the balance from before the reward.

The doubled reward has the same gap. When OnShowADDouble finds that the ad was shown and rewarded, it calls AddDiamondCount with the same amount and touches neither label in that branch. The player has watched an ad for more diamonds, and neither figure on the screen moves to confirm it.

Take a player with 120 diamonds who finishes with three stars and a score of 250. Integer division gives 2 diamonds. Today the balance label reads 120 and the reward label reads "x 2", while the stored balance should be 122. If the player then doubles the reward, the stored balance becomes 124 and the screen still says 120 and "x 2".

The smallest cure is to write the balance label after the grant, and once more after the ad. That would make the numbers right, but the new balance would simply be there from the first frame, with nothing linking it to the reward. This screen already stages its stars one after another, so I want the diamonds to follow them as the next beat, and I want the doubled reward to use the same path.

I could animate the two labels separately, each with its own start and end value, but then they can drift apart, most easily if a second grant arrives while the first count is still running. Instead I keep one number, m_PendingDiamondNum: diamonds already granted but not yet counted on screen. The balance label is the real balance minus that number, and the reward label is everything granted on this screen, m_GrantedDiamondNum, minus the same number. Bringing the pending number down to zero moves both labels in step, and at zero both are exact by construction.

This also means the animation never holds a copy of the player's balance. Each step asks PlayerInfoMgr for it again, so if something else changes the balance during the count, the next step picks that up. It also spares me from assuming more about what GetDiamondCount returns than that an int can be subtracted from it. The grant itself still happens at once and in full; only the display lags, so leaving the screen early cannot cost the player anything.

With the new behaviour the example starts at 120 and "x 0". The third star starts at 0.4 s and takes 0.3 s, so the count waits 0.7 s. It then passes through 121 and "x 1" and ends at 122 and "x 2". After the ad it begins from those figures without any wait and ends at 124 and "x 4". The reward label therefore shows the total earned on this screen, which is the more useful number once the offer has been taken.

The wait has to follow the star timing, which today sits in RefeshStar as a local 0.3f and a 0.2f repeated in three tweens. Writing those values a second time elsewhere would let the two drift apart the first time somebody tunes the stars. I give them names, have RefeshStar use them, and derive the wait from the same pair in GetStarAnimTime. The values are the same, so the stars move exactly as they do now. With no stars there is nothing to wait for, so the function returns zero rather than a leftover fraction. The wait is measured from the grant, and the star animation is probably started by the same setup, so the two should line up.

For the length of the count I use 0.1 s per diamond with a ceiling of 0.8 s. A fixed length would make 2 diamonds crawl, and an uncapped rate would keep a large reward ticking long after the player wants to move on. Two diamonds take 0.2 s, while a score of 1500 gives 15 diamonds, which would need 1.5 s and is held to 0.8 s. The easing is linear because an eased count over so few whole numbers looks uneven.

A score of 99 gives no diamonds. Both labels are then written straight away, 120 and "x 0" in the example, and no tween is created. That early write matters in the ordinary case as well: the labels must show the starting figures during the wait, not whatever text the prefab carries. I also reset both counters near the top of setup, so that a second setup run on the same instance would not begin with the previous level's total.

If the doubled reward arrives while the first count is unfinished, the new amount is added to what is still pending, the running tween is killed, and a fresh one starts from the combined number. Nothing is skipped and no figure jumps backwards, because the granted total and the pending number rise by the same amount. A failed or unrewarded ad does not reach this branch, so the labels and the balance are left alone.

OnOpen pauses the level, so the count uses SetUpdate(true), as the star tweens do; otherwise it could stall at "x 0" until the level resumes. OnClose must kill it next to m_WheelSequence, or the tween would go on writing to the labels of a closed panel. I clear the stored reference both on kill and on completion, so a finished tween that the library may recycle is never killed by mistake later.

One thing remains as it is: if diamonds are gained in another panel opened on top of this one after the count has ended, the balance label does not refresh itself. That needs some notification from the balance side, and whether one exists still has to be checked. It is a separate matter from the reward this screen grants. The panel is registered through UIDataTable.AddPanelData with its id and prefab path, and since everything new is private and no serialized field is added, that registration and the prefab need no change.

A test should pin the end state first: after the count, the balance label equals GetDiamondCount() and the reward label equals the sum granted, for one grant and for two. It should then check a score of 99, which shows "x 0" and starts no tween, and a second grant made halfway through the first count. Running the count with the time scale at zero covers the pause, and closing midway should leave the stored balance complete with no further writes to the labels. GetStarAnimTime can be checked directly: 0 for no stars, 0.3 for one and 0.7 for three, within float tolerance.

@@ -59,6 +59,32 @@
         /// </summary>
         private Sequence m_WheelSequence;
 
+        /// <summary>
+        /// Length of one star's landing, and the wait between two stars. The diamond count-up
+        /// derives its own start from the same values.
+        /// </summary>
+        private const float STAR_ANIM_TIME = 0.3f;
+        private const float STAR_ANIM_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// The count-up takes this long per diamond, up to the maximum.
+        /// </summary>
+        private const float DIAMOND_STEP_TIME = 0.1f;
+        private const float DIAMOND_COUNT_MAX_TIME = 0.8f;
+
+        /// <summary>
+        /// All diamonds granted by this panel so far, including the doubled reward.
+        /// </summary>
+        private int m_GrantedDiamondNum;
+
+        /// <summary>
+        /// Diamonds already granted but not yet counted on screen. Both diamond labels lag behind
+        /// by this amount, and the count-up brings it down to 0.
+        /// </summary>
+        private int m_PendingDiamondNum;
+
+        private Tween m_DiamondTween;
+
         [SerializeField]
         private Image[] m_Stars;
 
@@ -70,7 +96,9 @@
             m_AddDiamondButton.onClick.AddListener(OnClickAddDiamond);
             m_WheelButton.onClick.AddListener(OnClickWheel);
 
-            m_DiamondCountLabel.text = PlayerInfoMgr.GetDiamondCount().ToString();
+            // GrantDiamond below fills both diamond labels.
+            m_GrantedDiamondNum = 0;
+            m_PendingDiamondNum = 0;
             m_LevelLabel.text = "STAGE-" + TMonoSingleton<LevelControl>.S.currentLevelID;
 
             m_StarNum = TMonoSingleton<LevelControl>.S.CalcStarNum();
@@ -87,8 +115,9 @@
             // Integer division drops the remainder: a score of 250 gives 2 diamonds and 99 gives
             // 0.
             m_RewardDiamodNum = TMonoSingleton<LevelControl>.S.levelScore / 100;
-            m_RewardDiamondLabel.text = string.Format("x {0}", m_RewardDiamodNum);
-            PlayerInfoMgr.AddDiamondCount(m_RewardDiamodNum);
+            // The diamonds are granted now, but are counted on screen once the last star has
+            // landed.
+            GrantDiamond(m_RewardDiamodNum, GetStarAnimTime(m_StarNum));
 
             // Checks the interface's isAdReady property with no network argument, unlike
             // HomePanel's CheckIsAdReady("facebook").
@@ -140,6 +169,66 @@
         protected override void OnClose()
         {
             m_WheelSequence.Kill();
+            KillDiamondTween();
+        }
+
+        /// <summary>
+        /// Time until the last of starNum stars has landed: 0.3 s for one star, 0.7 s for three.
+        /// </summary>
+        private float GetStarAnimTime(int starNum)
+        {
+            if (starNum <= 0)
+            {
+                return 0f;
+            }
+            return (starNum - 1) * STAR_ANIM_INTERVAL + STAR_ANIM_TIME;
+        }
+
+        /// <summary>
+        /// Adds the diamonds to the player's balance at once and counts them up on screen after
+        /// the delay. A grant made during a running count joins what is still pending.
+        /// </summary>
+        private void GrantDiamond(int num, float delay)
+        {
+            PlayerInfoMgr.AddDiamondCount(num);
+            m_GrantedDiamondNum += num;
+            m_PendingDiamondNum += num;
+            PlayDiamondCount(delay);
+        }
+
+        private void PlayDiamondCount(float delay)
+        {
+            KillDiamondTween();
+            // Shows the starting figures during the delay.
+            RefreshDiamondLabels();
+            if (m_PendingDiamondNum <= 0)
+            {
+                return;
+            }
+
+            float time = Mathf.Min(m_PendingDiamondNum * DIAMOND_STEP_TIME, DIAMOND_COUNT_MAX_TIME);
+            // Runs on unscaled time, because the level is paused while the panel is open.
+            m_DiamondTween = DOTween.To(() => m_PendingDiamondNum, x => {
+                m_PendingDiamondNum = x;
+                RefreshDiamondLabels();
+            }, 0, time).SetEase(Ease.Linear).SetUpdate(true).SetDelay(delay).OnComplete(() => {
+                m_DiamondTween = null;
+            });
+        }
+
+        private void RefreshDiamondLabels()
+        {
+            m_DiamondCountLabel.text = (PlayerInfoMgr.GetDiamondCount() - m_PendingDiamondNum).ToString();
+            m_RewardDiamondLabel.text = string.Format("x {0}", m_GrantedDiamondNum - m_PendingDiamondNum);
+        }
+
+        private void KillDiamondTween()
+        {
+            if (m_DiamondTween != null)
+            {
+                m_DiamondTween.Kill();
+                m_DiamondTween = null;
+            }
         }
 
 
@@ -151,7 +240,6 @@
         private void RefeshStar(int starNum)
         {
             m_StarNum = starNum;
-            float time = 0.3f;
 
             for(int i =0;i< m_StarNum; i++)
             {
@@ -159,12 +247,13 @@
                 m_Stars[i].transform.localScale = Vector3.one* 2.4f;
                 m_Stars[i].color=Color.black;
 
-                m_Stars[i].transform.DOScale(Vector3.one, time).SetUpdate(true).SetDelay(i*0.2f);
-                m_Stars[i].transform.DORotate(new Vector3(0, 0, 1080), time ,RotateMode.FastBeyond360).SetUpdate(true).SetDelay(i * 0.2f);
+                float delay = i * STAR_ANIM_INTERVAL;
+                m_Stars[i].transform.DOScale(Vector3.one, STAR_ANIM_TIME).SetUpdate(true).SetDelay(delay);
+                m_Stars[i].transform.DORotate(new Vector3(0, 0, 1080), STAR_ANIM_TIME, RotateMode.FastBeyond360).SetUpdate(true).SetDelay(delay);
                 // The loop variable is copied because the completion callback runs after the loop
                 // has moved on.
                 int index = i;
-                m_Stars[i].DOColor(Color.white ,time).SetUpdate(true).SetDelay(i * 0.2f).OnComplete(()=> {
+                m_Stars[i].DOColor(Color.white, STAR_ANIM_TIME).SetUpdate(true).SetDelay(delay).OnComplete(()=> {
                     TMonoSingleton<EffectControl>.S.PlaySuccessEffect(m_Stars[index].transform.position);
                     TMonoSingleton<AudioMgr>.S.PlaySound("star");
                 });
@@ -199,7 +288,8 @@
                 GameMgr.S.databaseModule.viewAdVideo.value++;
                 GameMgr.S.databaseModule.FlushData();
                 GameMgr.S.databaseModule.HasShowRate = 0;
-                PlayerInfoMgr.AddDiamondCount(m_RewardDiamodNum);
+                // The stars are not replayed here, so the count starts without a delay.
+                GrantDiamond(m_RewardDiamodNum, 0f);
             }
             else
             {
